The proxy passes on the core server's status and body but nothing that describes them. Callers never learn the real content type, language, encoding or disposition, and they get no ETag or Last-Modified, so a device downloads the whole content on every poll.

Relay those headers on successful replies. Honour the caller's If-None-Match and If-Modified-Since, ignoring a date that cannot be read, and answer 304 without a body when the core server reports no change. Replies should let the caller keep a copy but check it before each reuse, unless the core server forbids storing. Error replies stay as they are.

The success path of `GetContentForDevice` takes two things from the core server's reply besides the body: `StatusCode` and `StatusDescription`. It then returns `response.GetResponseStream()`. Every header on `response` is dropped at that point, so the caller receives bytes with no statement from the core server about what they are.

The content type is the most direct loss. The operation returns a raw `Stream`, so when nobody sets `ContentType` on the outgoing response, the service host picks a default, probably `application/octet-stream`. A client that chooses its parser by content type is then misled. `Content-Encoding` matters for the same reason: if the core server compresses its reply, the compressed bytes go through without the label needed to read them.

The second loss is revalidation, and it exists in both directions. The outgoing request gets its credentials and its certificate callback, but nothing from the caller's `If-None-Match` or `If-Modified-Since`. On the way back, `ETag` and `Last-Modified` are not copied either. A caller therefore has no validator to send, and if it had one, the core server would not see it.

Take a caller that holds content tagged `"a1"` and sends `If-None-Match: "a1"` while the core server still has `"a1"`. Under the present lines the condition stops at the proxy, the core server sees a plain GET, and the caller receives a 200 with the full body and no `ETag`. Under the new lines the condition reaches the core server. If that server supports conditional requests, it answers 304, and the caller gets a 304 with `ETag: "a1"` and no body.

One way to do this would be for the proxy to compute its own tag from the body and compare it locally. That would mean buffering a reply which is now streamed, and it would still fetch the full content from the core server each time. Forwarding the conditions keeps the decision with the server that owns the content, and it saves the transfer on both hops.

The 304 needs care because of how `HttpWebRequest` behaves. `GetResponse` throws a `WebException` for that status, just as it does for a 404. The existing `WebException` branch would pass the status through, but it would log an ordinary "not changed" answer as "Unknown exception" and would not relay the validators. I therefore put the call into `GetCoreResponse`, which returns the reply carried by the exception when its status is `NotModified` and rethrows everything else. The `WebException` branch keeps its present mapping for real errors, including 502 when there is no HTTP response.

I considered handling the 304 inside that catch branch instead. It would work, but the copying of validators would then be written in two places, and an error branch would hold a normal outcome. With the helper, a 200 and a 304 share one path. That path splits only at the body: a 304 sets `SuppressEntityBody`, closes the core response and returns null.

The two request conditions cannot be copied the same way. `If-None-Match` may be set through the `Headers` collection, so its text goes through unchanged, including weak tags, lists of tags and `*`. `If-Modified-Since` is a restricted header on `HttpWebRequest` and has to be set through the `IfModifiedSince` property, which takes a `DateTime`. That forces a parse, and it is the reason for the `System.Globalization` import.

HTTP allows three date forms, so `HttpDateFormats` lists the current one and the two older ones. The styles treat the value as UTC, because a local interpretation would shift the condition by the machine's offset. The oldest form pads a one-digit day with a second space, which `AllowInnerWhite` accepts. `TryParseExact` returns false for a missing header, so that case needs no test of its own.

A second example is `If-Modified-Since: yesterday`. Today the value is never looked at and the caller gets the full content. With the new lines the parse fails, the condition is left out of the core request, and the caller again gets the full content. HTTP asks for exactly that treatment of an unreadable date, and it keeps a sloppy client working. `Sun, 06 Nov 1994 08:49:37 GMT`, in contrast, parses and is sent to the core server as the same instant.

Once validators are relayed, the reply should also say how a stored copy may be used. The content is fetched with the credentials the caller supplies, and today every call is answered by the core server. I want to keep that property, so successful and 304 replies carry `private, no-cache`: the caller may store the content, but it has to revalidate before each reuse. Copying the core server's `Cache-Control` verbatim would be simpler, but a `max-age` in it would let copies be reused without asking. The one directive I do carry over is `no-store`, because a core server that forbids storing should be obeyed.

I leave `Content-Length` out on purpose. The host frames the streamed body itself, and a second opinion about the length brings no benefit. `Content-Type` is set through the `ContentType` property of the outgoing response, and only when the core server sent one, because `HttpWebResponse` reports a missing type as an empty string. The other headers are copied only when present, so a core server that sends none of them causes no empty headers downstream.

The benefit of the 304 path depends on the core server emitting validators and honouring conditions, which still has to be checked against a real one. If it does neither, callers still receive the full content as they do now, with the content headers and the `Cache-Control` value added. Existing callers that send no conditions are probably the majority, and for them the status and body handling is the same as today.

Tests should run against a stub core server. One should pin that a 200 carries the stub's content type, language, encoding, disposition, `ETag` and `Last-Modified`. Another should send a matching `If-None-Match` and expect a 304 with the tag and an empty body. Further cases are each of the three date forms, an unreadable date that gives a 200, a stub that sends `no-store`, and a 404 that still arrives as a 404 with a null body.

@@ -3,11 +3,14 @@
  * the reply back to the caller. The core host name is read from the registry, trying the native
  * view first and then the Wow6432Node view. If that name is this machine, it becomes "localhost".
  * It is then placed into the "server" app-setting format string. Credentials arrive in request
- * headers and are replayed to the core server over NTLM. The upstream status is copied to the
- * outgoing response, and each failure is mapped to a status code, logged, and answered with a null
- * body.
+ * headers and are replayed to the core server over NTLM. The caller's If-None-Match and
+ * If-Modified-Since conditions go with the request, so the core server can answer 304 when the
+ * caller's copy is still current. The upstream status, the headers that describe the content and
+ * its validators are copied to the outgoing response. Each failure is mapped to a status code,
+ * logged, and answered with a null body.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -27,6 +30,9 @@
 		/// <summary>
 		/// Each path segment binds by name to the matching parameter, and the Bare body style
 		/// writes the returned Stream directly as the response body.
+		/// A caller that holds an earlier reply can send its ETag in If-None-Match, or its
+		/// Last-Modified date in If-Modified-Since. When the core server reports no change, the
+		/// answer is a 304 without a body.
 		/// </summary>
 		[OperationContract]
 		[WebGet(UriTemplate = "platform/{os}/{version}/{type}",
@@ -38,6 +44,32 @@
 
 	public class ClientProxy : IClientProxy
 	{
+		/// <summary>
+		/// Headers that tell the caller how to read the body. Content-Type is set through its own
+		/// property, and Content-Length is left to the host, which frames the streamed body.
+		/// </summary>
+		private static readonly string[] ContentHeaders =
+		{
+			"Content-Language",
+			"Content-Encoding",
+			"Content-Disposition"
+		};
+
+		/// <summary>
+		/// Headers that identify a version of the content. They go out with a 200 and with a 304.
+		/// </summary>
+		private static readonly string[] ValidatorHeaders = { "ETag", "Last-Modified" };
+
+		/// <summary>
+		/// The date forms HTTP allows: the current one first, then the two obsolete ones.
+		/// </summary>
+		private static readonly string[] HttpDateFormats =
+		{
+			"r",
+			"dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+			"ddd MMM d HH:mm:ss yyyy"
+		};
+
 		public Stream GetContentForDevice(string os, string version, string type)
 		{
 			try
@@ -79,6 +111,10 @@
 				var credentialCache = new CredentialCache() { { uri, "NTLM", credential } };
 				request.Credentials = credentialCache;
 
+				// Without the caller's conditions, the core server would send the full content
+				// every time.
+				CopyConditions(WebOperationContext.Current.IncomingRequest, request);
+
 				// A certificate with no policy errors is accepted. Otherwise only a self-issued
 				// certificate (subject equals issuer) whose subject contains the given locality
 				// text passes.
@@ -95,15 +131,31 @@
 					return false;
 				};
 				
-				// For error statuses, GetResponse throws a WebException, which is handled by the
-				// WebException branch below.
-				var response = (HttpWebResponse)request.GetResponse();
+				// For error statuses, GetCoreResponse throws a WebException, which is handled by
+				// the WebException branch below. A 304 is returned like a success.
+				var response = GetCoreResponse(request);
 				var context = WebOperationContext.Current.OutgoingResponse;
 				context.StatusCode = response.StatusCode;
 				context.StatusDescription = response.StatusDescription;
 				
 				if (context.StatusCode == HttpStatusCode.Unauthorized)
 					return null;
+
+				CopyHeaders(response, context, ValidatorHeaders);
+				context.Headers["Cache-Control"] = GetCacheControl(response);
+
+				if (context.StatusCode == HttpStatusCode.NotModified)
+				{
+					// The caller already holds the content, so there is no body to stream.
+					context.SuppressEntityBody = true;
+					response.Close();
+					return null;
+				}
+
+				// ContentType is an empty string when the core server sent none.
+				if (!string.IsNullOrEmpty(response.ContentType))
+					context.ContentType = response.ContentType;
+				CopyHeaders(response, context, ContentHeaders);
 
 				return response.GetResponseStream();
 			}
@@ -131,7 +183,8 @@
 				var r = WebOperationContext.Current.OutgoingResponse;
 				var failed = we.Response as HttpWebResponse;
 				// An HTTP error from the core server is passed through as is; a failure with no
-				// HTTP response, such as a connection or TLS failure, becomes 502.
+				// HTTP response, such as a connection or TLS failure, becomes 502. A 304 does not
+				// get here, because GetCoreResponse returns it.
 				r.StatusCode = failed != null ? failed.StatusCode : HttpStatusCode.BadGateway;
 				
 				Logging.Log("Unknown exception", we, r.StatusCode);
@@ -148,6 +201,72 @@
 			}
 		}
 		
+		/// <summary>
+		/// Passes the caller's conditions on to the core server. If-None-Match is copied as text.
+		/// If-Modified-Since can only be set as a date, and a value that is not an HTTP date is
+		/// ignored, so it does not restrict the reply.
+		/// </summary>
+		protected static void CopyConditions(IncomingWebRequestContext incoming, HttpWebRequest request)
+		{
+			string etags = incoming.Headers["If-None-Match"];
+			if (!string.IsNullOrEmpty(etags))
+				request.Headers["If-None-Match"] = etags;
+
+			// AllowInnerWhite accepts the padded one-digit day of the oldest date form.
+			var styles = DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeUniversal
+				| DateTimeStyles.AdjustToUniversal;
+			DateTime since;
+			if (DateTime.TryParseExact(incoming.Headers["If-Modified-Since"], HttpDateFormats,
+				CultureInfo.InvariantCulture, styles, out since))
+				request.IfModifiedSince = since;
+		}
+
+		/// <summary>
+		/// Sends the request. HttpWebRequest reports a 304 as a WebException, but here it is a
+		/// normal answer and is returned. Every other WebException goes on to the caller.
+		/// </summary>
+		protected static HttpWebResponse GetCoreResponse(HttpWebRequest request)
+		{
+			try
+			{
+				return (HttpWebResponse)request.GetResponse();
+			}
+			catch (WebException we)
+			{
+				var reply = we.Response as HttpWebResponse;
+				if (reply != null && reply.StatusCode == HttpStatusCode.NotModified)
+					return reply;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies the named headers to the outgoing response and skips those the core server did
+		/// not send.
+		/// </summary>
+		protected static void CopyHeaders(HttpWebResponse response, OutgoingWebResponseContext context, string[] names)
+		{
+			foreach (string name in names)
+			{
+				string value = response.Headers[name];
+				if (!string.IsNullOrEmpty(value))
+					context.Headers[name] = value;
+			}
+		}
+
+		/// <summary>
+		/// The content is fetched with the caller's own credentials, so a stored copy has to be
+		/// checked with the core server before each reuse. A no-store from the core server is kept.
+		/// </summary>
+		protected static string GetCacheControl(HttpWebResponse response)
+		{
+			string cacheControl = response.Headers["Cache-Control"];
+			if (cacheControl != null && cacheControl.IndexOf("no-store", StringComparison.OrdinalIgnoreCase) >= 0)
+				return "no-store";
+
+			return "private, no-cache";
+		}
+
 		/// <summary>
 		/// This solves a horrible problem with DNS and IPV6.
 		/// If we have a core server name that isn't dns resolvable, we'll return localhost.
